Tidy up the zigzag component so each fact is stated once. The position of every input and output is currently implied by registration order and then repeated as a bare number when the component solves. Anyone who reorders or adds a parameter must remember to fix those numbers by hand, and the compiler will not catch a mismatch. The read-only properties also spend many lines on returning a single value. Remove that repetition and ceremony. Nothing may change for users: same parameters in the same order, same results, same icon, same toolbar section and same component ID.

The component has one input, "Values", and two outputs, "Results" and "Function". Their positions come from the order in which they are added to the parameter managers. SolveInstance then restates those positions as literals: it reads from 0, writes the list to 0 and writes the function to 1. So the same knowledge lives in two places, and the only thing keeping them in step is whoever touches the code next.

What makes this awkward is that the literals carry no meaning of their own. The two zeros refer to different things, one an input and one an output, and nothing at the call says which parameter is meant. A mismatch still compiles, because an int is an int, and it only shows up on the canvas as data arriving at the wrong output or as a conversion problem.

The parameter managers already give me what I need: AddNumberParameter and AddGenericParameter return the index of the parameter they have just added, and the present code throws that value away. I keep it in three private fields, _valuesIndex, _resultsIndex and _functionIndex, and use those in SolveInstance. Named constants would make the calls readable too, but they would still be a second statement of the order, free to drift from the registration. Taking the returned value removes the duplicate instead of giving it a name.

There is one trap in the lifecycle. Grasshopper's GH_Component calls the registration methods from its own constructor, so the fields are filled before the body of this class's constructor runs. That is fine as long as nothing assigns them afterwards. The constructor body is empty, and I declare the fields without initialisers. An initialiser would in fact run before the base constructor and do no harm, but an assignment in the constructor body would overwrite the captured index, so I say so in the comment on the first field.

Take a list of 0.0 and 0.5 wired into "Values". Today GetDataList(0, inputs) fills the list, the result of TriangleWave(inputs) goes to output 0 and the parameterless TriangleWave() goes to output 1. With the fields, the first input added gets index 0, the first output gets 0 and the second gets 1, so the three calls receive exactly the same numbers and both outputs hold what they hold today. When GetDataList returns false, the method still returns before either output is set.

The difference appears when the layout moves. Suppose someone registers a further output ahead of "Results". With the present literals, the wave list would land in that new output and the function would land in "Results", which is a number parameter. With captured indices, _resultsIndex becomes 1 and _functionIndex becomes 2, and both values follow their parameters without SolveInstance being touched. That is the case that justifies the fields.

It is tempting to go after the two TriangleWave calls as well, by fetching the function once and mapping the inputs through it. I leave them alone. The output description speaks of a Func<double, double>, but whether the list overload gives bit-for-bit what the function gives per element is something I would have to check in the library, and this work must not alter any result. They are two overloads producing two different outputs, not a copied piece of logic.

The other part is ceremony. Exposure, Icon and ComponentGuid each wrap one return statement in a full getter block. Expression-bodied properties say the same in one line, and the project already uses that form: the ZigZagFunctionComponent resource property that Icon returns is written that way, so the language version is no obstacle. The values stay as they are, namely GH_Exposure.tertiary, the same bitmap resource and the same GUID string. The GUID matters most, because saved definitions find the component through it, so I copy it character for character and keep the warning above it. ComponentGuid still builds a new Guid on each access, as it does now.

A test would need Grasshopper loaded, so it is probably easiest to check by hand or in whatever harness the project has. It should pin down that the component has one input and two outputs in the order "Values", then "Results", "Function", that a short list yields the same list as calling TriangleWave on it directly, that the second output carries the function, and that ComponentGuid equals the existing ID. Opening an already saved definition containing the component is a worthwhile last check, since it exercises the ID and the parameter layout together.

@@ -8,6 +8,22 @@
     public class ZigZagFunctionComponent : GH_Component
     {
         /// <summary>
+        /// Index of the "Values" input. Like the other indices it is set during registration,
+        /// which the base constructor triggers, so do not assign it in the constructor below.
+        /// </summary>
+        private int _valuesIndex;
+
+        /// <summary>
+        /// Index of the "Results" output.
+        /// </summary>
+        private int _resultsIndex;
+
+        /// <summary>
+        /// Index of the "Function" output.
+        /// </summary>
+        private int _functionIndex;
+
+        /// <summary>
         /// Initializes a new instance of the ZigZagFunctionComponent class.
         /// </summary>
         public ZigZagFunctionComponent()
@@ -17,20 +33,14 @@
         {
         }
 
-        public override GH_Exposure Exposure
-        {
-            get
-            {
-                return GH_Exposure.tertiary;
-            }
-        }
+        public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Values", "X", "Double values", GH_ParamAccess.list);
+            _valuesIndex = pManager.AddNumberParameter("Values", "X", "Double values", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -38,8 +48,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Results", "Y", "Results between [-1, 1]", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Function", "F(x)", "Function as an agnostic Func<double, double>", GH_ParamAccess.item);
+            _resultsIndex = pManager.AddNumberParameter("Results", "Y", "Results between [-1, 1]", GH_ParamAccess.list);
+            _functionIndex = pManager.AddGenericParameter("Function", "F(x)", "Function as an agnostic Func<double, double>", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -48,30 +58,21 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<double> inputs = new List<double>();
-            if (!DA.GetDataList(0, inputs)) return;
+            if (!DA.GetDataList(_valuesIndex, inputs)) return;
 
             // Direct tool execution using the library-side method
-            DA.SetDataList(0, ELDEREX.MathTools.TriangleWave(inputs));
-            DA.SetData(1, ELDEREX.MathTools.TriangleWave());
+            DA.SetDataList(_resultsIndex, ELDEREX.MathTools.TriangleWave(inputs));
+            DA.SetData(_functionIndex, ELDEREX.MathTools.TriangleWave());
         }
 
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return Nautilus.Properties.Resources.ZigZagFunctionComponent;
-            }
-        }
+        protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.ZigZagFunctionComponent;
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("2C03FC9F-B4AE-4F6C-A01A-45B36489FC16"); }
-        }
+        public override Guid ComponentGuid => new Guid("2C03FC9F-B4AE-4F6C-A01A-45B36489FC16");
     }
 }
